When a marker's model fails to load, because the asset bundle download fails or the local prefab is missing, the found-handler throws instead of failing cleanly. The marker then stays recorded as found with no model and is never retried. A failed load should be logged and the marker left free for the next detection.

The handler records the marker in `foundObjDictionary` with a null value as soon as the name lookup succeeds. It then loads the model, either through `DownloadAssetBundle` with `LoadListener` or through `TestLocalModelsPostTrackingFound`. After that it unconditionally takes `obj.transform.GetChild(0)`. Nothing checks that a model actually arrived. If the download fails, the listener probably never parents a model under the marker, so `GetChild(0)` throws. The coroutine dies with the null entry still in `foundObjDictionary`. From then on that marker counts as found but has no model. A later detection either skips it or, if the base class calls this method again, fails on the duplicate `Add`.

The local-model path has the same weakness one step earlier. If `UICreation` comes back with nothing for a missing prefab, `childObj.SetActive(false)` throws a null reference before any model exists.

I want one rule for both paths: a load that produced no model is logged and abandoned, and the marker's entry is removed. I check `obj.transform.childCount` right after the load rather than adding a flag inside `LoadListener`. The child count is what the following code actually depends on, and it covers both load paths at once. In the local helper I only stop early when `childObj` is null. The child-count check in the caller then handles the cleanup, so removal from `foundObjDictionary` stays in one place.

Here is a failed download for a key like "FrameMarker12". Today it raises an exception from `GetChild(0)` and leaves `foundObjDictionary["FrameMarker12"]` null for good. With the change, it logs the marker and its target name, removes "FrameMarker12" from the dictionary and ends the coroutine. No scale, shadow or `NotifyTrackingFound` call is made for a model that does not exist. A successful load still has one child, so the scale, notification, shadow and visibility steps run exactly as before. A test should pin down that a failed load leaves no entry in `foundObjDictionary` and sends no found-notification. It should also check that a second detection of the same marker attempts the load again.

@@ -56,6 +56,14 @@
 					new AssetBundleHandler.LoadListener(LoadListener), obj.GetInstanceID()));
 			}
 
+			// A failed load leaves the marker without a model; forget the marker so that its
+			// next detection tries the load again.
+			if(obj.transform.childCount == 0)
+			{
+				Debug.LogError("No model was loaded for marker:" + obj.name + " target:" + targetName);
+				foundObjDictionary.Remove(obj.name);
+				yield break;
+			}
 			GameObject childObj = obj.transform.GetChild(0).gameObject;
 
 			// apply scale
@@ -87,6 +95,12 @@
 
 			GameObject childObj = UIUtilities.UICreation(obj, "Prefabs(Models)/PictureBook/"
 				+ PictureBookXmlParser.GetCategory(targetName) + "/" + targetName);
+			if(childObj == null)
+			{
+				// PostTrackingFound sees the missing model and releases the marker.
+				Debug.LogError("Local model could not be created:" + targetName);
+				yield break;
+			}
 			// Kept hidden; PostTrackingFound decides visibility after scaling.
 			childObj.SetActive(false);
 			childObj.name = targetName;
